The common message popup stays up until the player presses its button or its close control. When the message is only informative, or the player has walked away, the screen sits there and the caller never hears back. A caller should be able to ask, when setting the popup up, for it to dismiss itself after a given number of seconds, with the remaining whole seconds shown after the button label. It must work while the game is paused. Running out should be silent and reach the caller as an ordinary close. Popups shown without a time limit must behave as they do now.

Today the popup has two ways out. OnClickButton ends in Close and m_OnCloseCallback(MsgCloseType.OK), and OnClickClose ends in Close and m_OnCloseCallback(MsgCloseType.CLOSE). Init takes a type and a callback and has no notion of time. If nobody touches the screen, neither handler runs, the callback is never invoked, and whatever the caller meant to do next does not happen. That is a poor fit for a popup whose text may only inform, or may be shown to someone who has already left.

I want the limit to be chosen per popup, not tied to a CommonPopupType. Whether a message may vanish on its own depends on the situation in which it is shown, and giving any existing type a built-in limit would change what present callers get. So Init gains a third, optional argument, autoCloseSeconds, defaulting to 0f, and only a value above zero starts a countdown. A call such as Init(type, callback) still compiles and shows the plain label. Zero and negative values both mean no limit, so a caller that computes a duration does not need a special case.

For the clock, the class derives from PausePopup and calls base.Init(PausePopupType.INGAME), so the game is probably paused while the popup is up, quite possibly through the time scale. A wait based on scaled time could then stand still for ever. I measure against Time.realtimeSinceStartup instead: the routine fixes a closing time at the start and compares with it each frame. A fixed closing time also avoids the drift that summing up one-second waits would bring.

A per-frame Update method would be the obvious alternative to a coroutine. I avoid it because the base class may have an Update of its own, and declaring another here would hide it and quietly stop whatever it does. A coroutine under its own name carries no such risk and costs nothing for popups without a limit. It does need the game object to be active when Init runs. That is probably the case, since the popup is being shown, but it has to be checked in any caller that starts passing a limit.

When time runs out, the caller has to be told something. The code here uses two values of MsgCloseType, OK and CLOSE. OK says that the player pressed the main button, which would be untrue, and a caller may act on it as consent. CLOSE says that the popup went away without that, so the timeout reports CLOSE. The consequence is that a caller cannot tell a timeout from a press on the close control. I accept that and say so in the comments, because a separate value would mean changing a type that other code relies on.

The two handlers already share the order Close, then callback, and the timeout needs the same order. I gather it in a private Dismiss that takes the MsgCloseType and first stops any countdown. The PlayFX call stays in the click handlers, because a button sound without a button press would be misleading. Stopping the countdown first matters if Close does not take the object down at once, for instance because it animates: otherwise the timer could fire after a click and invoke the callback a second time.

Reuse needs care as well. The scene code registers CommonPopup with PopupManager through AddPopupCache, so one instance is probably shown many times. If it is hidden by some route other than these handlers, an old countdown may be left behind with a number still on the label. Init therefore calls StopAutoClose before it sets any text, and StopAutoClose puts the plain label back. This is important for a type without a case in the switch, which leaves the texts as they were: without the restore, a leftover "OK (3)" would become the base for the next label.

Take a popup whose label reads OK, with a limit of 2.5 seconds. At present there is no way to pass the 2.5, the label stays OK, and an untouched popup never calls back. With the new lines the label starts as "OK (3)", because the remaining time is rounded up. It becomes "OK (2)" once 2.0 seconds are left and "OK (1)" once 1.0 is left. When nothing is left, the label returns to OK, Close runs, and the callback receives CLOSE. Rounding up means that the player never sees a zero on a popup that is still open.

With the same popup and no third argument, autoCloseSeconds is 0f, the comparison with zero fails, no routine starts, and the label is exactly what the switch assigned. A click on the main button still plays the sound, closes and passes OK, and StopAutoClose returns at once because m_autoClose is null. The routine also writes the label only when the whole second changes, so it does not build a new string every frame.

Tests should pin down that an untouched popup with a limit calls back exactly once with CLOSE, also with the time scale at zero, and that a click before the limit gives exactly one callback with the clicked value. They should also run Init a second time during a countdown and check that the old timer is gone and the label carries no stale number. One more case should confirm that a popup without a limit stays open. By eye, I would check that the widest label still fits its button with the number added.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-button message popup. A CommonPopupType picks its text and button label, and the
- * caller is told whether the button or the close control dismissed it.
+ * caller is told whether the button or the close control dismissed it. On request it also closes
+ * by itself after a number of seconds, which the caller sees as a use of the close control.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,15 +36,32 @@
         public JALNEDOR.SFXAudioClipInfo btnSFX;
 
         /// <summary>
-        /// Called after Close, with OK for the main button or CLOSE for the close control; Init has
-        /// to set it before either click.
+        /// Called after Close, with OK for the main button or CLOSE for the close control and for
+        /// an expired time limit; Init has to set it before any of these.
         /// </summary>
         private Action<MsgCloseType> m_OnCloseCallback;
         private CommonPopupType m_type = CommonPopupType.NONE;
 
-        public void Init(CommonPopupType type, Action<MsgCloseType> onCloseCallback)
+        /// <summary>
+        /// Running countdown, or null when the popup has no time limit.
+        /// </summary>
+        private Coroutine m_autoClose = null;
+
+        /// <summary>
+        /// Button label without the remaining seconds.
+        /// </summary>
+        private string m_btnLabel = string.Empty;
+
+        /// <summary>
+        /// With autoCloseSeconds above zero the popup closes by itself after that time and shows
+        /// the remaining seconds on the button. Otherwise it waits for a click.
+        /// </summary>
+        public void Init(CommonPopupType type, Action<MsgCloseType> onCloseCallback, float autoCloseSeconds = 0f)
         {
             base.Init(PausePopupType.INGAME);
+
+            // A reused popup may still carry the countdown of its last showing.
+            StopAutoClose();
 
             m_type = type;
             m_OnCloseCallback = onCloseCallback;
@@ -69,6 +88,12 @@
                     m_txtBtn.text = TEMP_2_BUTTON.ToUpper();
                     break;
             }
+
+            if (autoCloseSeconds > 0f)
+            {
+                m_btnLabel = m_txtBtn.text;
+                m_autoClose = StartCoroutine(AutoCloseRoutine(autoCloseSeconds));
+            }
         }
 
         public void OnClickButton()
@@ -76,15 +101,52 @@
             // Both click handlers share the same sound and call order and differ only in the
             // MsgCloseType passed to the callback.
             GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(btnSFX.id, btnSFX.audioClip, 0.5f, 1, 0f, 0f, 0f, false, 0.3f);
-            Close();
-            m_OnCloseCallback(MsgCloseType.OK);
+            Dismiss(MsgCloseType.OK);
         }
 
         public void OnClickClose()
         {
             GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(btnSFX.id, btnSFX.audioClip, 0.5f, 1, 0f, 0f, 0f, false, 0.3f);
+            Dismiss(MsgCloseType.CLOSE);
+        }
+
+        private void Dismiss(MsgCloseType closeType)
+        {
+            StopAutoClose();
             Close();
-            m_OnCloseCallback(MsgCloseType.CLOSE);
+            m_OnCloseCallback(closeType);
+        }
+
+        private void StopAutoClose()
+        {
+            if (m_autoClose == null)
+                return;
+
+            StopCoroutine(m_autoClose);
+            m_autoClose = null;
+            m_txtBtn.text = m_btnLabel;
+        }
+
+        private IEnumerator AutoCloseRoutine(float seconds)
+        {
+            // Real time, so that the countdown also runs while the game is paused.
+            float closeTime = Time.realtimeSinceStartup + seconds;
+            float remaining = seconds;
+            int shownSeconds = 0;
+
+            while (remaining > 0f)
+            {
+                int wholeSeconds = Mathf.CeilToInt(remaining);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    m_txtBtn.text = m_btnLabel + " (" + shownSeconds + ")";
+                }
+                yield return null;
+                remaining = closeTime - Time.realtimeSinceStartup;
+            }
+
+            Dismiss(MsgCloseType.CLOSE);
         }
     }
 }
